The taskbar accent worker drops work during its back-off. A color requested while a back-off is running is skipped, and nothing wakes the thread later to apply it. A pass that fails is likewise never retried unless another request arrives. A failed color can also be blocked as a "repeat" for several seconds after its back-off ends. If the caller asks only when the color changes, the taskbar can stay unpainted or wrongly painted indefinitely. When a back-off ends, the worker should retry on its own, using the newest requested color or clear. Shutdown behaviour stays as it is.

Today the worker thread has only one reason to wake: `Monitor.Wait(gate)` returns when `Request` pulses after setting `hasPending`. Everything else happens inside `Apply`, which returns early in several cases.

In two of those cases the work is not done but is wanted later. The first is a non-final color request while `now < retryAfter`. The second is a non-final clear while `lastColor == null` and `now < retryAfter`. In both, `Apply` simply returns. Nothing remembers that the newest `desiredColor` is still unapplied. The thread goes back to an untimed wait, and the color stays unapplied until some caller happens to request again.

The same gap follows a failed pass. A failed pass is either a color pass that found no taskbar windows or one where `ApplyToWindow` returned false. `BackOff` sets `retryAfter`, but nothing ever acts on that time except a later request. So the back-off tells the worker when it may try again, yet nothing makes it try.

There is a second, subtler problem in how a failed pass leaves the duplicate check. At the end of `Apply`, `lastColor = color` and `nextRecovery = now + 5000` are set before `BackOff()` runs. So after a first failure the back-off ends at `now + 2000`, but the "same color" guard blocks that color until `now + 5000`.

Take a concrete case. A color A pass runs at t = 10000 and finds no taskbar. Under the present lines: `lastColor` = A, `nextRecovery` = 15000, `retryAfter` = 12000. A request for a new color B at t = 11000 hits the back-off check and returns, and B is never applied unless requested again. If the caller repeats A at t = 13000, the back-off is over, but `color == lastColor` and 13000 < 15000, so the repaint is skipped as well.

The catch path has the same shape. It sets `lastColor = target` and calls `BackOff()`, but it leaves `nextRecovery` at whatever an earlier pass set. That value may still lie in the future, so a retry of the same color could be swallowed.

The fix I want is for the thread to schedule its own wake-up. `Apply` will return a time on `clock` at which the work should be retried, or -1 when nothing is left. It returns `retryAfter` when a color or a clear is deferred by the back-off, and also after an incomplete pass. It returns -1 in three cases: a clear with nothing painted, a same-color repeat inside the 5-second interval, and a complete pass.

`Run` keeps this value in a local `retryAt`. Its waiting loop stays untimed when `retryAt` is negative. Otherwise it waits on `gate` with a timeout until that time, and once the clock has reached it, it leaves the loop as if a request had arrived. The thread then reads `desiredColor` and `stopping` exactly as for a real request. So the retry always uses the newest wish, and a clear requested during the back-off wins over a stale color. In the catch path, `retryAt` is set to the `retryAfter` that `BackOff` has just computed.

I considered a separate timer or a second thread that calls `Request` again when the back-off ends. I reject that. It would put a second writer on `desiredColor`, and it could overwrite a newer caller request with an older color. It could also re-enter after a shutdown was queued. Keeping the schedule in the one thread that already serializes the work means there is only ever one pass in flight. It also means the collapse of request bursts, which the header comment promises, still holds.

The timed wait needs care. `Monitor.Wait` with a timeout can return early, whether from a pulse, from timer granularity or spuriously. So the loop does not trust the return. It recomputes `retryAt - clock.ElapsedMilliseconds` each time and breaks only when that is `<= 0`. This also guarantees that when `Apply` runs, its own `now` is at least `retryAfter`, so the back-off checks let the retry through.

A real `Request` during the wait sets `hasPending` and pulses, so it still wakes the thread at once. Any retry due later is recomputed from that pass's result. The timeout is passed as `(int)Math.Min(wait, int.MaxValue)`. `wait` is a `long`, but it is never larger than the 30000 ms back-off cap, so the cast is only a formality.

To fix the duplicate-check problem, `BackOff` will also set `nextRecovery = retryAfter`. A color that failed may then be applied again as soon as its back-off ends, even if that is sooner than the 5-second repeat interval. For non-final colors nothing is lost when the back-off is longer than 5 seconds, because the back-off check stops them until `retryAfter` anyway. A complete pass is unchanged: it keeps `nextRecovery` at now + 5000 and resets `consecutiveFailures` and `retryAfter` to 0.

In the example above, under the new lines, the failed A pass at t = 10000 leaves `retryAfter` = 12000 and `nextRecovery` = 12000, and the thread waits about 2000 ms. The B request at 11000 wakes it, and `Apply` returns 12000 again. At 12000 the thread wakes on its own and reads B. B passes both the back-off and the duplicate checks and is applied. Had the caller only ever asked for A, the retry at 12000 would repaint A, because 12000 is not below `nextRecovery`.

Shutdown is unaffected. A final request always goes through the back-off checks as before, and the loop ends on `final` regardless of what `Apply` returns. So the clear on shutdown is never deferred and the thread never lingers. After `stopping` is set, `Request` drops everything, so no retry can race with the exit.

One consequence is that a color pass keeps retrying while no taskbar exists, every 30000 ms once the failure count reaches its cap of 5. Each retry is a handful of `FindWindowEx` calls, which is cheap. `ApplyToWindow` logs only real call failures or calls that take 50 ms or more, so a missing taskbar produces no log noise. A window that rejects the accent every time would log once per retry, which I consider useful rather than harmful. A clear with no painted windows returns -1 immediately, so a cleared worker goes back to sleep indefinitely.

Caller behaviour stays the same. `Request(argbAero, false)`, `Request(null, false)` and `Request(null, true)` keep their signatures and semantics, and `Apply` is private, so changing its return type touches nobody else. The header comment and the `retryAfter` documentation need to say that the thread now retries deferred work when a back-off ends.

A test should pin down several things: a color requested during a back-off is applied once the back-off ends, with no further request; a failed pass of color A is retried at `retryAfter` and not blocked until the 5-second mark; a clear requested during a back-off after a failed color replaces that color at the retry; and after a shutdown request the thread exits without any timed retry.

@@ -3,8 +3,10 @@
  * so only the newest color is applied. Request stores the wanted color, with null meaning clear,
  * and wakes the thread. Apply then finds taskbar windows by class, sets or removes a
  * transparent-gradient accent on each, and remembers which ones it painted. Repeats of the same
- * color are skipped for 5 seconds, and failed passes back off for growing delays. A shutdown
- * request is processed last and ends the thread.
+ * color are skipped for 5 seconds, and failed passes back off for growing delays. When a back-off
+ * ends, the thread wakes by itself and applies the newest color, so neither a request that arrived
+ * during the back-off nor a pass that failed waits for the next request. A shutdown request is
+ * processed last and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         private int? desiredColor, lastColor;
         /// <summary>
         /// Times on clock in milliseconds: nextRecovery is when an unchanged color may be applied
-        /// again, and retryAfter is when a back-off ends.
+        /// again, and retryAfter is when a back-off ends and the thread retries deferred work.
         /// </summary>
         private long nextRecovery, retryAfter;
         private int consecutiveFailures;
@@ -60,11 +62,23 @@
         {
             int? target;
             bool final;
+            // Time on clock at which deferred work is retried without a new request; -1 when
+            // nothing is deferred.
+            long retryAt = -1;
             do
             {
                 lock (gate)
                 {
-                    while (!hasPending) Monitor.Wait(gate);
+                    while (!hasPending)
+                    {
+                        if (retryAt < 0) { Monitor.Wait(gate); continue; }
+                        // The wait may return early, so the remaining time is recomputed each pass.
+                        long wait = retryAt - clock.ElapsedMilliseconds;
+                        // The back-off is over: the newest color is read as if it had just been
+                        // requested.
+                        if (wait <= 0) break;
+                        Monitor.Wait(gate, (int)Math.Min(wait, int.MaxValue));
+                    }
                     // Only the newest request is read; colors requested while Apply was running
                     // are overwritten and never applied.
                     target = desiredColor;
@@ -74,28 +88,35 @@
                 try
                 {
                     // Runs outside the lock, so Request never waits on native calls.
-                    Apply(target, final);
+                    retryAt = Apply(target, final);
                 }
                 catch (Exception e)
                 {
                     lastColor = target;
                     BackOff();
+                    retryAt = retryAfter;
                     MainForm.Log("Aero update failed: " + e, "TaskbarAeroWorker");
                 }
             } while (!final);
         }
 
-        private void Apply(int? color, bool finalRequest)
+        /// <summary>
+        /// Applies color to every taskbar, or clears the accent when color is null. Returns the time
+        /// on clock at which the work should be retried without a new request, or -1 when nothing
+        /// is left to do.
+        /// </summary>
+        private long Apply(int? color, bool finalRequest)
         {
-            if (color == null && paintedWindows.Count == 0) return;
+            if (color == null && paintedWindows.Count == 0) return -1;
             long now = clock.ElapsedMilliseconds;
-            // During a back-off, ordinary color requests are skipped; a final request always goes
-            // through.
-            if (!finalRequest && now < retryAfter && color != null) return;
+            // During a back-off, ordinary color requests are deferred until it ends; a final
+            // request always goes through.
+            if (!finalRequest && now < retryAfter && color != null) return retryAfter;
             // The same color is re-applied only after the 5-second interval, which repaints
             // taskbars that lost it in the meantime.
-            if (color != null && color == lastColor && now < nextRecovery) return;
-            if (color == null && !finalRequest && lastColor == null && now < retryAfter) return;
+            if (color != null && color == lastColor && now < nextRecovery) return -1;
+            // A clear that follows a failed clear is likewise deferred until the back-off ends.
+            if (color == null && !finalRequest && lastColor == null && now < retryAfter) return retryAfter;
 
             HashSet<IntPtr> windows = new HashSet<IntPtr>();
             foreach (string name in NativeConstants.TASKBAR_CLASSES)
@@ -118,7 +139,9 @@
 
             lastColor = color;
             nextRecovery = clock.ElapsedMilliseconds + 5000;
-            if (complete) { consecutiveFailures = 0; retryAfter = 0; } else BackOff();
+            if (complete) { consecutiveFailures = 0; retryAfter = 0; return -1; }
+            BackOff();
+            return retryAfter;
         }
 
         private void BackOff()
@@ -127,6 +150,9 @@
             // Delays double from 2 s: 2000, 4000, 8000 and 16000 ms, then 32000 capped to 30000
             // ms; the count is capped at 5 so the shift stays small.
             retryAfter = clock.ElapsedMilliseconds + Math.Min(30000, 2000 << (consecutiveFailures - 1));
+            // A color that failed may be applied again as soon as the back-off ends, even when that
+            // is sooner than the 5-second interval for unchanged colors.
+            nextRecovery = retryAfter;
         }
 
         private static unsafe bool ApplyToWindow(IntPtr window, int? color)
